Localized blocks in the manifest are applied too bluntly. When a block matches the UI language, it overwrites the about text and both shop texts, even if the block leaves some of them out. A partial translation therefore blanks the shop texts. A block that omits the about text makes the load throw instead of returning false. Matching is also exact and case-sensitive, so Lang="DE" or Lang="de-AT" is silently ignored. A matching block should override only the texts it actually provides, and the Lang match should be forgiving about case and region.

Today ReadManifestXml reads the top-level texts first. AppAbout is read as required, and AppShopLinkHeadingText and AppShopLinkBodyText are read as optional. After that it loops over any Localized blocks. Inside each block, all three texts are read as optional. When the block's Lang attribute equals CurrentUICulture.TwoLetterISOLanguageName, all three fields are assigned from the block, whatever came back for them.

The optional reads probably return null when the element is absent. That is the most natural reading of the boolean argument, and the top-level optional fields such as AppIcon rely on the same convention. So a Localized block for "de" that only carries a translated AppAbout sets AppShopLinkHeadingText and AppShopLinkBodyText to null. The neutral shop texts from the top level are thrown away even though nothing replaced them.

The worse case is a matching block without an AppAbout element. AppAbout becomes null inside ReadManifestXml. The try/catch in LoadManifestXml only wraps the reading and the hash enforcement. The escape parsing runs afterwards and calls AppAbout.Replace on that null, which raises a NullReferenceException out of LoadManifestXml. The caller only handles a false return, through its `if ( !m_aManifest.LoadManifestXml(this) )` check. So a manifest that is merely incomplete in one translation crashes start-up instead of taking the normal failure path. Worse, it does so only on machines whose UI language matches the block.

The second weakness is the comparison itself. sLang == sAppLang is ordinal and case-sensitive, and it takes the attribute verbatim. TwoLetterISOLanguageName gives a lower-case code such as "de". A manifest written with Lang="DE", Lang=" de" or a region tag like "de-AT" never matches, and nothing reports it. Language tags are case-insensitive by convention, so treating "DE" as different from "de" is a trap rather than a feature.

I want a matching block to override element by element. Each of the three fields is assigned only when the block actually supplied that element, that is, when the read value is not null. A field the block omits keeps whatever it held before. That is the top-level value, or the value from an earlier matching block. This also defines what happens with several matching blocks: each one lays its own elements over the earlier ones. For elements present in both, the later block still wins, as the comment says today.

I deliberately keep an empty element as a real value. `<AppShopLinkBodyText/>` in a Localized block probably reads as "", and an author who writes that presumably wants the text empty in that language. Only absence means "keep the default". That keeps the distinction the reader's optional flag already draws.

For the language match, I put the comparison into a small private static helper next to ReadManifestXml. The loop stays readable, and the rule lives in one place with its own summary. The helper returns false for a missing attribute. It trims white space, cuts the tag at the first '-' or '_' so "de-AT" and "de_AT" compare on "de", and returns false if nothing is left. It then compares with StringComparison.OrdinalIgnoreCase. I considered going further and using the app's LanguageId property instead of CurrentUICulture. LanguageId reads command-line options and the registry through App.Singleton, and it is a separate question which language source the manifest should follow. So I leave sAppLang exactly as it is computed now.

One alternative is to guard the AppAbout.Replace calls against null in LoadManifestXml. That would stop the crash, but it would still let a partial translation erase the neutral about text, leaving an empty about box. The root problem is the unconditional overwrite, so that is where the fix goes.

Another alternative is to treat empty strings like null. That would take away the author's only way to blank a text per language, so I reject it. I also avoid moving the escape parsing into the try block. The parsing itself is fine, and I do not want to change which exceptions turn into a false return.

With the fix, AppAbout is either the required top-level value or a localized value that was actually present. So it cannot be null when the escape parsing runs, as long as the required read throws or returns text when the element is present. I add a short comment at the escape parsing to record that assumption. It is the invariant that keeps the Replace calls safe.

Two concrete cases. Take a manifest with top-level AppAbout "Hello\nWorld", AppShopLinkHeadingText "Buy now", AppShopLinkBodyText "Get the full version", and a block Lang="de" holding only AppAbout "Hallo". On a German UI today, AppAbout becomes "Hallo" and both shop texts become null. After the fix, AppAbout is "Hallo" and the shop texts stay "Buy now" and "Get the full version". Now take the same manifest with a block Lang="DE" holding only AppShopLinkHeadingText "Jetzt kaufen". Today that block is ignored because "DE" differs from "de". Had it been written "de", AppAbout would have become null and LoadManifestXml would have thrown at the Replace. After the fix the block matches, AppShopLinkHeadingText becomes "Jetzt kaufen", AppAbout stays "Hello\nWorld" and goes through escape parsing into two lines, and the load returns true.

Edge cases need care. A Localized element without a Lang attribute gives a null sLang, which the helper rejects, as the old equality also did. "-de" trims down to an empty language part and is rejected rather than matching everything. If both "de-DE" and "de-AT" blocks exist, both now match a German UI, and the later one's elements win. I judge that acceptable because the UI language is only two letters. Nothing changes for the other language codes, for the AppParameter loop, or for the element order the reader expects.

Comments have to follow the behaviour. The file header says a Localized block "replaces the about and shop texts". The ReadManifestXml summary says nothing about partial blocks, and the loop comment describes a whole-block overwrite where the last match wins. The "Case-sensitive comparison" comment goes away together with the comparison. I also add short summaries to AppAbout and the two shop text fields. They say those fields may carry a localized value, and that AppAbout has had its escapes parsed by the time the load succeeds, which is what App.cs and other readers of the manifest get. No public member changes name or type, so every existing caller keeps compiling and gets the same values for manifests that use complete Localized blocks with lower-case two-letter Lang codes.

A test should load a manifest through LoadManifestXml under a forced CurrentUICulture such as "de-DE". It should assert three things. A partial matching block leaves the omitted texts at their top-level values. A matching block without AppAbout returns true with the neutral AppAbout, escapes parsed. Lang="DE" and Lang="de-AT" both apply. It should also pin that an empty localized element still blanks its text, and that a non-matching block such as "fr" changes nothing.

@@ -2,8 +2,9 @@
  * Holds the application's descriptive data, read from an embedded Manifest.xml asset, plus some
  * per-user values from the registry. LoadManifestXml opens the asset and reads the element
  * sequence through ReadManifestXml. It then runs the reader's hash enforcement before the closing
- * element; any failure makes the load return false. A Localized block replaces the about and shop
- * texts when its Lang attribute matches the current UI language. AppProdId, LanguageId and
+ * element; any failure makes the load return false. A Localized block whose Lang attribute names
+ * the current UI language, ignoring case and any region part, overrides the about and shop texts
+ * it contains; texts the block omits keep their default values. AppProdId, LanguageId and
  * AppInstallationGUID are read on demand from a file beside the application and from
  * HKEY_CURRENT_USER keys, with the product key and a GUID created when missing.
  */
@@ -32,11 +33,21 @@
 		public string                   AppBaseName;
 		public string                   AppVersion;
 		public string                   AppCopyright;
+		/// <summary>
+		/// The required top-level text, or the AppAbout of a matching Localized block that
+		/// contains one. Its \r and \n escapes are parsed once the load succeeds.
+		/// </summary>
 		public string                   AppAbout;
 		public string                   AppBranding;
 		public string                   AppProductLink;
 		public string                   AppShopLink;
+		/// <summary>
+		/// The top-level text, replaced only by a matching Localized block that contains it.
+		/// </summary>
 		public string                   AppShopLinkHeadingText;
+		/// <summary>
+		/// The top-level text, replaced only by a matching Localized block that contains it.
+		/// </summary>
 		public string                   AppShopLinkBodyText;
 		public string                   AppUpdateLink;
 		public bool                     AppRoaming;
@@ -130,6 +141,9 @@
 			//
 			// Parse \r\n escape sequences
 			//
+			// AppAbout is never null here: it is the required top-level text, and a Localized
+			// block only replaces it when the block actually contains an AppAbout element.
+			//
 
 			AppAbout = AppAbout.Replace(@"\r", "\r");
 			// Literal backslash-r and backslash-n sequences in the manifest text become real
@@ -176,7 +190,9 @@
 
 		/// <summary>
 		/// Elements are read one after another in this sequence. The top-level fields must be read
-		/// before the optional AppParameter and Localized blocks that follow them.
+		/// before the optional AppParameter and Localized blocks that follow them. A matching
+		/// Localized block overrides only the texts it contains, so the top-level values act as
+		/// defaults for any text a translation leaves out.
 		/// </summary>
 		internal void ReadManifestXml(AppXmlReader aXmlReader)
 		{
@@ -226,8 +242,10 @@
 
 			sAppLang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
-			// Every Localized block is read. When several match the language, the last one wins,
-			// because each match overwrites the earlier values.
+			// Every Localized block is read. A matching block overrides only the texts it contains;
+			// an element it omits keeps the value read so far. When several blocks match, each one
+			// lays its own elements over the earlier ones, so for a text present in both the last
+			// one wins.
 			while (aXmlReader.IsStartElement("Localized"))
 			{
 				string	sLang = aXmlReader.GetAttribute("Lang");
@@ -238,14 +256,41 @@
 				sAppShopLinkBodyText = aXmlReader.ReadElementString("AppShopLinkBodyText", false);
 				aXmlReader.ReadEndElement();
 
-				// Case-sensitive comparison against the two-letter code, for example "de".
-				if (sLang == sAppLang)
-				{
-					AppAbout = sAppAbout;	
-					AppShopLinkHeadingText = sAppShopLinkHeadingText;
-					AppShopLinkBodyText = sAppShopLinkBodyText;
-				}
-			}
+				if (IsMatchingLanguage(sLang, sAppLang))
+				{
+					// A missing element reads as null and leaves the current text in place; an
+					// empty element is a deliberate value and is applied.
+					if (sAppAbout != null)
+						AppAbout = sAppAbout;
+					if (sAppShopLinkHeadingText != null)
+						AppShopLinkHeadingText = sAppShopLinkHeadingText;
+					if (sAppShopLinkBodyText != null)
+						AppShopLinkBodyText = sAppShopLinkBodyText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a Localized block's Lang attribute names the given two-letter UI language.
+		/// The comparison ignores case and surrounding white space, and a tag with a region such as
+		/// "de-AT" or "de_AT" matches on its language part. A missing or empty Lang never matches.
+		/// </summary>
+		private static bool IsMatchingLanguage(string sLang, string sAppLang)
+		{
+			if (sLang == null || sAppLang == null)
+				return false;
+
+			sLang = sLang.Trim();
+
+			// Compare only the language part of a tag that carries a region
+			int		iSeparator = sLang.IndexOfAny(new char[] { '-', '_' });
+			if (iSeparator >= 0)
+				sLang = sLang.Substring(0, iSeparator);
+
+			if (sLang.Length == 0)
+				return false;
+
+			return String.Equals(sLang, sAppLang, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
